A value written as a CDATA section in an extension document is silently ignored, so the item is treated as if it had no value. CDATA content should count as the element's text, joined with any plain text beside it. A comment or processing instruction in the middle of a value should no longer make parsing fail either. Repeated elements must still be rejected.

The switch in `Parse` acts on only two node types, `Element` and `Text`. A CDATA section arrives from the reader as a node of its own type, `XmlNodeType.CDATA`, so it matches no case and nothing is stored. Anyone who wraps a value in CDATA to avoid escaping markup characters loses that value without any error. There is a related weakness in the `Text` case: it converts and stores each text node as soon as it is read, although one element can hold several of them.

The smallest answer would be to let `CDATA` share the `Text` case as it stands. That goes wrong for mixed content: `<Note>see <![CDATA[a < b]]></Note>` yields "see " today, and with a shared case the second `Add` for the same name would throw. So I collect the pieces in a `StringBuilder` and convert once, when the body is complete. A small private helper, `AddBody`, does the `FromBody` call, the `Add` and the clearing of the buffer, because a body can end in more than one place.

Those places need care. An end tag is the normal one. A nested element also ends the body, and the helper has to run before `diFound` is reassigned, otherwise the text collected so far is lost. That keeps `<Note>x<b>y</b>z</Note>` at "x", as now, since `diFound` is null for everything after the nested tag. An entity reference that the reader reports as a separate node ends the body too. Today `a&e;b` throws on the second `Add`, and I prefer that to quietly storing "ab" with the entity missing; the same now applies when the part after the entity is CDATA.

Take a depth 1 element `Note` that matches a defined item. For `<Note><![CDATA[a < b]]></Note>` the present lines store no entry, while the new ones pass "a < b" to `FromBody`. For `<Note>one<!-- x -->two</Note>` the present lines store "one" and then throw `ArgumentException` on "two", while the new ones convert "onetwo" in one go. An empty CDATA section leaves the buffer empty, so `AddBody` stores nothing and the item stays missing from the parsed entries, just as it does now. Two `Note` elements that both carry text still throw, because the second end tag reaches `Add` with the same name.

One timing difference remains: conversion now waits for the end of the body, so if a value is unconvertible and the XML breaks off right after it, the XML error surfaces first. I accept that, since both inputs fail either way. Tests should pin CDATA alone, text mixed with CDATA, a comment inside a value, text before a nested element, an empty CDATA section and the repeated element. The public surface does not change, so `ScriptProxyBase`, which constructs the parser with `BOSBase`, needs no adjustment.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace QuataVik.Core
@@ -47,6 +48,20 @@
         }
 
 
+        /// <summary>
+        /// Converts the collected body of an element, stores it under the item's Name and
+        /// clears the buffer. Does nothing when no text has been collected.
+        /// </summary>
+        private static void AddBody(Dictionary<string, object> dResult, DataItem di, StringBuilder sbBody)
+        {
+            if (di != null && sbBody.Length > 0)
+            {
+                // A repeated element makes Add throw ArgumentException.
+                dResult.Add(di.Name, di.FromBody(sbBody.ToString()));
+                sbBody.Clear();
+            }
+        }
+
         public Dictionary<string, object> Parse(DocumentExtensionDefinition ded, string XmlStr)
         {
             Dictionary<string, object> dResult = new Dictionary<string, object>();
@@ -59,11 +74,15 @@
                     reader.XmlResolver = null;
                     reader.WhitespaceHandling = WhitespaceHandling.None;
                     DataItem diFound = null;
+                    StringBuilder sbBody = new StringBuilder();
                     while (reader.Read())
                     {
                         switch (reader.NodeType)
                         {
                             case XmlNodeType.Element:
+                                // A nested element ends the body of the selected one, so store
+                                // what was collected before diFound changes.
+                                AddBody(dResult, diFound, sbBody);
                                 // Depth 0 is the root, and each child at depth 1 selects the
                                 // DataItem of the same name; TryGetValue leaves diFound null for
                                 // unknown names. Deeper elements clear it, so their text is
@@ -78,13 +97,19 @@
                                 }
                                 break;
                             case XmlNodeType.Text:
+                            case XmlNodeType.CDATA:
                                 if (reader.Depth == 2 && diFound != null)
                                 {
-                                    // Text of a selected element sits at depth 2, and the entry is
-                                    // keyed by the item's Name. A repeated element makes Add throw
-                                    // ArgumentException.
-                                    dResult.Add(diFound.Name, diFound.FromBody(reader.Value));
+                                    // Text of a selected element sits at depth 2. It can arrive in
+                                    // several nodes, which together form one body.
+                                    sbBody.Append(reader.Value);
                                 }
+                                break;
+                            case XmlNodeType.EndElement:
+                            case XmlNodeType.EntityReference:
+                                // An unexpanded entity also ends the body, so that the parts
+                                // around it are never joined without it.
+                                AddBody(dResult, diFound, sbBody);
                                 break;
                         }
                     }
